The warning about parameters missing in the device takes only one text, so every caller has to join the names itself, and a forgotten join silently loses names. Let callers pass the list of missing names and get the finished warning, listed the same way everywhere.

WarningMissingCodeParameters is a literal with one placeholder, {0}, and its comment says that all missing parameters must arrive as one already-joined text. Nothing here does that joining, so the separator is left to each caller, and so is remembering to join at all. Forgetting compiles without complaint. If a caller hands string.Format the literal and a string array holding "Kp" and "Tn", the array is taken as the argument list, {0} receives "Kp", and "Tn" vanishes. With a List<string> the user reads the type name of the list instead. A warning meant to say what is missing should not be that easy to get wrong.

I want a small method beside the text, FormatMissingCodeParameters, which takes an IEnumerable<string>, joins it with a comma and a space, and fills the placeholder. For "Kp" and "Tn" it gives "These parameters are missing in the device: Kp, Tn"; for "Kp" alone it ends in "Kp" with no separator. Adding more placeholders to the literal would not work, because the number of names varies. Turning the property itself into a method would break any caller that formats it with joined text today, so the property and its literal stay as they are. Such callers probably exist and can move over later; that still has to be checked.

The names keep the order they arrive in, and I neither sort nor drop duplicates, since the caller knows what order makes sense. Braces inside a name are harmless, because the names go in as an argument and not as part of the format. An empty list gives the sentence with nothing after the colon. I leave that to the caller, who should not warn when nothing is missing, and say so in the comment.

The header comment speaks of properties whose placeholders callers fill through string.Format, so it needs a word about the one method that does this itself. The parameter type also needs the System.Collections.Generic import. A test should pin down the one-name and two-name results, including order and separator, and that a name containing braces comes through unchanged.

@@ -2,8 +2,11 @@
  * Holds the datalogger core's fixed English texts as internal static properties: captions,
  * prompts, trigger edge names and error or warning messages. Each property returns a constant
  * literal. Some literals contain composite-format placeholders that callers fill through
- * string.Format.
+ * string.Format. The one method, FormatMissingCodeParameters, fills its placeholder itself from
+ * a list of names.
  */
+using System.Collections.Generic;
+
 namespace Lanrovel.Datalogger.Core
 {
     /// <summary>
@@ -69,9 +72,18 @@
         internal static string Variable => "Variable";
         /// <summary>
         /// The literal has a single placeholder, so all missing parameters must arrive as one
-        /// already-joined text.
+        /// already-joined text. FormatMissingCodeParameters below does the joining.
         /// </summary>
         internal static string WarningMissingCodeParameters => "These parameters are missing in the device: {0}";
+        /// <summary>
+        /// Fills WarningMissingCodeParameters with the given names in their order, e.g. "Kp" and
+        /// "Tn" give "These parameters are missing in the device: Kp, Tn". An empty list leaves
+        /// nothing after the colon, so callers check first that a parameter is missing at all.
+        /// </summary>
+        internal static string FormatMissingCodeParameters(IEnumerable<string> parameters)
+        {
+            return string.Format(WarningMissingCodeParameters, string.Join(", ", parameters));
+        }
         internal static string Warnung => "Warning";
         internal static string _410 => "Datalogger";
     }
